The package details window loses note text that was typed but not saved. Every time the window refreshes, for example after managing a session or cancelling the package, the notes box is rebuilt from the stored notes and any typing is lost without warning. Closing the window with unsaved notes also discards them silently. An unsaved draft should survive these refreshes, the window should show clearly that the notes have unsaved changes, and closing with such changes should ask first. Saving or deleting the package should not leave a stale warning or an extra prompt.

ReloadAsync fetches the package details, clears Body and FooterActions, and rebuilds everything, including a brand-new notes TextBox whose Text comes from details.Package.Notes. Rebuilding from scratch is deliberate: it means every button captures the latest Version. The cost is that the notes box is treated like every other read-only piece of the page, even though it is the one control that holds user input. Anything typed into the old box disappears along with the old Body.children.

This matters because ReloadAsync runs far more often than after a notes save. The "مدیریت این جلسه" button runs it after the appointment dialog closes, whatever that dialog did. The cancel button runs it after PackageCancelDialog returns true. A user who writes a note and then opens a session to check something comes back to the original notes. For example, the stored notes are "A", the user types so the box reads "AB", then manages a session and closes that dialog. Today the reload builds a box that reads "A" and the "B" is gone. The close button and the title bar lose the typing in the same way, because Close() runs with no check.

I want the window to remember two things across reloads: the notes box from the latest load and the notes text that load fetched. A difference between them is an unsaved draft. I add a private notesBox field and a loadedNotes string, plus a HasUnsavedNotes property that is true only when the box is editable and its text differs from loadedNotes. The IsReadOnly check means packages that are not per-session can never count as dirty. Their box is read-only, and the header comment already says those packages have no save action.

In ReloadAsync the draft must be captured after the fetch succeeds but before Body is cleared. If the fetch throws, the old content, including the old box with its typing, stays on screen as it does now, so nothing needs saving in that case. Once the fetch succeeds I record loadedNotes from the fresh details. The new box takes the draft when there is one and the package is per-session, and the stored notes otherwise. In the "AB" example the rebuilt box reads "AB" while loadedNotes is "A", so the draft survives and still counts as unsaved.

The user also needs to see that state. I add a small text line under the notes box that shows "تغییرات یادداشت هنوز ذخیره نشده است." while HasUnsavedNotes is true and is empty otherwise. It refreshes on the box's TextChanged and is set once when it is built, so a carried-over draft shows the warning at once. I attach the handler after the box is created, so setting the initial Text does not fire it. The handler reads the notesBox field, which by then points to this box.

Saving needs one adjustment. After SaveNotesAsync succeeds, the text just written is the stored value, so I set loadedNotes to notes.Text before calling ReloadAsync and refresh the warning line. Without that, the reload would see the box differ from the old loadedNotes and carry the saved text over as a "draft". That would be harmless when nobody else edited the notes, but it would hide a later server value. With the adjustment the reload shows whatever the server returns. If SaveNotesAsync throws, loadedNotes is untouched, the draft stays dirty, and ErrorText shows the error as before.

For closing, I handle the window's Closing event in the constructor rather than wrapping the close button. Closing covers both the button, which calls Close(), and the title bar. The handler reuses ConfirmDialog.Show with the same argument shape the delete button already uses. Declining sets e.Cancel so the window stays open with the draft intact. Deleting is the one close that must not prompt: once DeleteSaleAsync succeeds the package no longer exists, so asking whether to discard its notes would be nonsense. I clear notesBox just before Close() there, which makes HasUnsavedNotes false. A failed delete leaves the draft alone.

One case I accept on purpose: if another user changed the notes between loads, a carried-over draft hides their text until the local draft is saved or discarded. The save then runs with the freshly loaded Version, so it can overwrite their change. That is still better than silently overwriting the user's own typing, which is what happens today. The Version check keeps guarding concurrent saves made against an older load.

Several comments need updating. The header still rightly says the body is rebuilt from scratch on each reload, but it should add that unsaved note text survives reloads and that closing asks first. The save comment gains a sentence on why the saved text counts as loaded. The delete comment should say that a successful delete closes without the unsaved-notes question. Callers see no API change: the one caller still constructs the dialog with the service and id, calls ShowDialog, and reloads afterwards. The only difference it could notice is that ShowDialog can now stay open longer if the user declines the discard question.

Tests should cover these cases. Typing, then running ReloadAsync, keeps the typed text and shows the warning. Saving and then reloading shows the stored notes with no warning. Closing with a draft prompts, and declining keeps the window open. A successful delete closes without a prompt. A read-only package never prompts, even if its stored notes are non-empty.

@@ -4,7 +4,8 @@
  * empty shell and a close button. The real content comes from ReloadAsync, which runs when the
  * window loads and again after each action. Each reload fetches fresh details and rebuilds the
  * body and footer from scratch, so buttons always hold the latest Version. Packages that are not
- * per-session are shown read-only, with no save, delete or cancel actions.
+ * per-session are shown read-only, with no save, delete or cancel actions. Note text typed but not
+ * yet saved survives those reloads, and closing the window with such text asks before discarding it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
     public StackPanel Body { get; } = new();
     public StackPanel FooterActions { get; } = new() { Orientation = Orientation.Horizontal };
     public TextBlock ErrorText { get; } = PackageUi.Text("");
+    // The notes box from the latest load and the notes text that load fetched. A difference
+    // between them is an unsaved draft.
+    private TextBox? notesBox;
+    private string loadedNotes = "";
     /// <summary>
     /// Keeps only the package id and fetches the details on load, so a reopened dialog always shows
     /// current data rather than a copy from its caller.
@@ -35,12 +40,20 @@
         FooterActions.Children.Add(PackageUi.Button("بستن", (_, _) => Close()));
         Grid.SetRow(foot, 1); grid.Children.Add(foot); Content = grid;
         Loaded += async (_, _) => await ReloadAsync();
+        // Closing by any path (the close button or the title bar) asks first when the notes hold
+        // unsaved text. Declining keeps the window open with the draft intact.
+        Closing += (_, e) => {
+            if (HasUnsavedNotes && !ConfirmDialog.Show("یادداشت تغییر کرده و ذخیره نشده است. بدون ذخیره بسته شود؟", "یادداشت ذخیره نشده", "بستن بدون ذخیره", "ادامه ویرایش", ConfirmType.Question, this)) e.Cancel = true;
+        };
     }
     public async Task ReloadAsync() {
         try {
             // Details are fetched before anything is cleared. If the fetch throws, the old content
             // stays on screen and the catch shows the error.
             var details = await service.DetailsAsync(id);
+            // A draft typed in the previous notes box is kept across the rebuild, so reloading
+            // after a session or cancel action does not wipe unsaved notes.
+            var draft = HasUnsavedNotes ? notesBox!.Text : null;
             Body.Children.Clear(); FooterActions.Children.Clear();
             // Clearing the footer also removes the close button added in the constructor, so it is
             // added again here.
@@ -50,21 +63,28 @@
             if (!details.Package.IsPerSession) Body.Children.Add(PackageUi.Text("پکیج قدیمی — جلسه‌ها را از تقویم مدیریت کنید.", 14));
             Body.Children.Add(PackageUi.Text($"{Digits(details.Done)} انجام شده، {Digits(details.Upcoming)} پیش‌رو، {Digits(details.Cancelled)} لغو شده، {Digits(details.NoShow)} عدم حضور", 14));
             Body.Children.Add(PackageUi.Text("دریافت " + PackageUi.Money(details.MoneyPaid) + "؛ عودت " + PackageUi.Money(details.MoneyRefunded), 17, true));
-            var notes = new TextBox { Text = details.Package.Notes ?? "", IsReadOnly = !details.Package.IsPerSession, MaxLength = 2000, Height = 58, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
-            Body.Children.Add(PackageUi.Text("یادداشت (اختیاری)", 14)); Body.Children.Add(notes);
+            loadedNotes = details.Package.Notes ?? "";
+            var notes = new TextBox { Text = details.Package.IsPerSession && draft != null ? draft : loadedNotes, IsReadOnly = !details.Package.IsPerSession, MaxLength = 2000, Height = 58, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
+            notesBox = notes;
+            var unsaved = PackageUi.Text("", 14);
+            notes.TextChanged += (_, _) => unsaved.Text = UnsavedNotesText();
+            unsaved.Text = UnsavedNotesText();
+            Body.Children.Add(PackageUi.Text("یادداشت (اختیاری)", 14)); Body.Children.Add(notes); Body.Children.Add(unsaved);
             // Saves with the Version from this load, then reloads so the next save uses the
-            // updated details.
-            if (details.Package.IsPerSession) Body.Children.Add(PackageUi.Button("ذخیره یادداشت", async (_, _) => { try { await service.SaveNotesAsync(id, details.Package.Version, notes.Text); await ReloadAsync(); } catch (Exception ex) { ErrorText.Text = PackageUi.Error(ex); } }));
+            // updated details. The saved text counts as loaded, so the reload shows the stored
+            // notes rather than carrying the saved text over as a draft.
+            if (details.Package.IsPerSession) Body.Children.Add(PackageUi.Button("ذخیره یادداشت", async (_, _) => { try { await service.SaveNotesAsync(id, details.Package.Version, notes.Text); loadedNotes = notes.Text; unsaved.Text = UnsavedNotesText(); await ReloadAsync(); } catch (Exception ex) { ErrorText.Text = PackageUi.Error(ex); } }));
             // Offers delete only when the package is per-session, nothing has been paid, and every
             // session is cancelled. All is also true when there are no rows. The current user must
             // also pass the manager role check; with no user, an empty role is checked.
             if (details.Package.IsPerSession && details.MoneyPaid == 0 && details.Rows.All(r => r.Appointment.Status == "cancelled") && RoleAccess.IsManagerRole(App.Current.GetService<IAuthService>().GetCurrentUser()?.Role ?? ""))
                 Body.Children.Add(PackageUi.Button("حذف پکیج", async (_, _) => {
                     // Asks for confirmation first and returns without doing anything if the user
-                    // declines. On a successful delete the window closes. On failure it stays open
-                    // and shows the error.
+                    // declines. On a successful delete the window closes without asking about
+                    // unsaved notes, since the package is gone. On failure it stays open and shows
+                    // the error.
                     if (!ConfirmDialog.Show("پکیج فقط وقتی بدون پرداخت و بدون جلسه فعال باشد حذف می‌شود. ادامه می‌دهید؟", "حذف پکیج", "تأیید", "انصراف", ConfirmType.Question, this)) return;
-                    try { await service.DeleteSaleAsync(id, details.Package.Version); Close(); } catch (Exception ex) { ErrorText.Text = PackageUi.Error(ex); }
+                    try { await service.DeleteSaleAsync(id, details.Package.Version); notesBox = null; Close(); } catch (Exception ex) { ErrorText.Text = PackageUi.Error(ex); }
                 }));
             foreach (var row in details.Rows) {
                 var a = row.Appointment; var box = new StackPanel();
@@ -93,4 +113,9 @@
     /// null result into an empty string instead of failing.
     /// </summary>
     private static string Digits(object number) => TomanText.ToPersianDigits(number.ToString() ?? "");
+    /// <summary>
+    /// True when the current notes box is editable and differs from the notes the last load fetched.
+    /// </summary>
+    private bool HasUnsavedNotes => notesBox is { IsReadOnly: false } box && box.Text != loadedNotes;
+    private string UnsavedNotesText() => HasUnsavedNotes ? "تغییرات یادداشت هنوز ذخیره نشده است." : "";
 }
